The market picture, market watch and index lines each work out the change against the previous close and its percentage with their own copy of the same zero-close guard and invariant "0.00" formatting. The two copies can drift apart. This rule should live in one place, and every line should keep giving exactly the same text.

Today `NetChange` and `NetChangeFields` in `MarketPictureMessageBean` guard on `CloseRate == 0`, return 0 or `LTP - CloseRate`, and then build the percentage with a second inline ternary. That ternary formats `change * 100m / CloseRate` with "0.00" and a fully qualified `System.Globalization.CultureInfo.InvariantCulture`. `IndicesMessageBean.GetMessage` repeats the same two ternaries with `IndexValue` and `IndexClose`. The rule itself is simple: no close means no change and "0.00". Spelling it out twice inline makes these long lines hard to read, and a later fix to one copy, such as a different rounding or culture, could easily miss the other.

`IndicesMessageBean` does not derive from `MarketPictureMessageBean`, so a protected member on the base class cannot serve both. `MessageFormat` lives elsewhere and I do not want to change it for this. I will put a small internal static class next to the beans in this namespace, with one method for the amount and one for the percentage string. `NetChange` stays protected and keeps its signature, so `MarketWatchMessageBean`, which calls `NetChangeFields`, is unaffected. The sign and absolute-price handling in `NetChangeFields` stays where it is, because the index line prints the signed change through `MessageFormat.Price` instead.

The values are probably int or long. The helper takes long, so either widens implicitly. The division still happens in decimal, as it does now, so the percentage text cannot change. Nothing outside this file needs to change: the callers only create the beans, call `FillMessage` and read `GetMessage` and `TOKEN`.

Here are some example inputs. With LTP 10250 and CloseRate 10000, the amount is 250 and the percentage is "2.50" under both the present and the new code. With CloseRate 0, both give 0 and "0.00". For an index at 60500 with close 61000, the change is -500 and the percentage is "-0.82" (-0.8196 rounded), again identical. A test should pin these three cases, including the zero-close one, on both the market watch fields and the index fields.

@@ -36,14 +36,13 @@
 
         protected long NetChange()
         {
-            return mobjRecord.CloseRate == 0 ? 0 : mobjRecord.LTP - mobjRecord.CloseRate;
+            return CloseChange.Amount(mobjRecord.LTP, mobjRecord.CloseRate);
         }
 
         protected string NetChangeFields()
         {
             long llngNetChange = NetChange();
-            string lstrPercentage = mobjRecord.CloseRate == 0 ? "0.00" : (llngNetChange * 100m / mobjRecord.CloseRate).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            return MessageFormat.Join(llngNetChange < 0 ? "-" : "+", MessageFormat.Price(Math.Abs(llngNetChange)), lstrPercentage);
+            return MessageFormat.Join(llngNetChange < 0 ? "-" : "+", MessageFormat.Price(Math.Abs(llngNetChange)), CloseChange.Percentage(llngNetChange, mobjRecord.CloseRate));
         }
 
         public virtual string GetMessage()
@@ -158,10 +157,10 @@
 
         public string GetMessage()
         {
-            long llngChange = mobjIndex.IndexClose == 0 ? 0 : mobjIndex.IndexValue - mobjIndex.IndexClose;
-            string lstrPercentage = mobjIndex.IndexClose == 0 ? "0.00" : (llngChange * 100m / mobjIndex.IndexClose).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            long llngChange = CloseChange.Amount(mobjIndex.IndexValue, mobjIndex.IndexClose);
             return MessageFormat.Join(MessageFormat.Index, mobjIndex.Time, 1, 1, mobjIndex.IndexId, MessageFormat.Price(mobjIndex.IndexValue), MessageFormat.Price(mobjIndex.IndexHigh),
-                MessageFormat.Price(mobjIndex.IndexLow), MessageFormat.Price(mobjIndex.IndexOpen), MessageFormat.Price(mobjIndex.IndexClose), MessageFormat.Price(llngChange), lstrPercentage, "", "");
+                MessageFormat.Price(mobjIndex.IndexLow), MessageFormat.Price(mobjIndex.IndexOpen), MessageFormat.Price(mobjIndex.IndexClose), MessageFormat.Price(llngChange),
+                CloseChange.Percentage(llngChange, mobjIndex.IndexClose), "", "");
         }
     }
 
@@ -171,4 +170,20 @@
     public class ConciseIndicesMessageBean : IndicesMessageBean
     {
     }
+
+    /// <summary>
+    /// Change against the previous close and its percentage, both zero when there is no close.
+    /// </summary>
+    internal static class CloseChange
+    {
+        public static long Amount(long plngValue, long plngClose)
+        {
+            return plngClose == 0 ? 0 : plngValue - plngClose;
+        }
+
+        public static string Percentage(long plngChange, long plngClose)
+        {
+            return plngClose == 0 ? "0.00" : (plngChange * 100m / plngClose).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
